When the active object is very far from its setup position, the squared distance wraps at 32 bits and can look smaller than the range, so the target is not moved back there. Far objects should always count as out of range, on both paths that make this check.

The range check adds the squares of two axis differences and compares the sum, unsigned, with the setup word at 0x74. Only when the range is smaller does the code store the setup position in the target words at S0. The sum in V1 is built from A1 and LO, which are 32-bit registers, so both the squares and their sum lose anything above bit 31. The wrapped value is never larger than the true one, so the error goes one way: an object that is out of range can be taken for one that is in range.

With a difference of 65536 on one axis and 0 on the other, the square is 4294967296 and its low word is 0. Against a range of 2000 the present comparison gives 0 and the old target stays; with the full sum it gives 1 and the position is copied. The addition can wrap too: 50000 on both axes makes 5000000000, which is held as 705032704, so a range of 1000000000 hides it. Differences of 30 and 40 still give 2500, which exceeds 2000 either way.

The full products already exist as 64-bit locals before they are cut down, so I compare their sum and leave the register assignments alone. V1 still receives the wrapped sum, and V0 still ends as 0 or 1. Clamping each square would need extra branches and a separate answer for the addition. I add as ulong because two squares of the most negative int reach 2^63, one more than a long can hold. The comparison stays strict, so a distance equal to the range keeps the old target.

The same check stands both in the switch branch and in func_80012EC4, which the dispatch table also maps to its own address, so both have to change together or the two routes would disagree. The comment about the low 32 bits also needs new wording. The subtraction before each square stays 32-bit, which probably matters only for coordinates near the int limits. A test should run both routes with the 65536 case, the 50000 pair, an exact tie and a small distance.

@@ -396,8 +396,8 @@
                         c.V1 = gmem.ReadU32(c.A0 + 0xc);
                         c.V0 = gmem.ReadU32(c.A0 + 0x24);
                         // The squared distance uses only two axes: object+0x24 against the signed
-                        // halfword at 0x14, and object+0x2C against the one at 0x18. Both squares
-                        // keep only their low 32 bits.
+                        // halfword at 0x14, and object+0x2C against the one at 0x18. LO takes only
+                        // the low 32 bits of each square, while r4 and r5 keep the full products.
                         c.A2 = (uint)(short)gmem.ReadU16(c.V1 + 0x14);
 
                         c.V0 = c.V0 - c.A2;
@@ -415,10 +415,11 @@
                         c.V0 = gmem.ReadU32(c.V0 + 0x74);
                         c.V1 = c.LO;
                         c.V1 = c.A1 + c.V1;
-                        // The sum is compared unsigned with the setup word at 0x74. For example,
-                        // dx 30 and dz 40 give 2500, which exceeds a range of 2000, so the target
-                        // is copied.
-                        c.V0 = (uint)(c.V0 < c.V1 ? 1 : 0);
+                        // The full 64-bit sum is compared with the setup word at 0x74, because the
+                        // sum in V1 wraps for far objects. For example, dx 65536 and dz 0 leave 0
+                        // in V1, but the full sum exceeds a range of 2000, so the target is copied.
+                        ulong distSq = (ulong)r4 + (ulong)r5;
+                        c.V0 = (uint)(c.V0 < distSq ? 1 : 0);
                         if (c.V0 != 0)
                         {
                             // All three halfwords at 0x14, 0x16 and 0x18 are sign-extended into
@@ -753,7 +754,10 @@
             c.V0 = gmem.ReadU32(c.V0 + 0x74);
             c.V1 = c.LO;
             c.V1 = c.A1 + c.V1;
-            c.V0 = (uint)(c.V0 < c.V1 ? 1 : 0);
+            // The sum in V1 wraps at 32 bits, so the full products are added for the comparison
+            // and a far object is never taken for one within range.
+            ulong distSq = (ulong)r0 + (ulong)r1;
+            c.V0 = (uint)(c.V0 < distSq ? 1 : 0);
             // The target changes only when the squared distance is strictly greater than the
             // range, so equal values keep the old target.
             if (c.V0 != 0)
